The tempo tests for the player only check playback faster than the MIDI file's own tempo. Practising slowly is just as ordinary a use, so lengths and positions should also be pinned down for a player set slower than the file, on both sides of a tempo change.

The length checks compare 4000 ms for the file with 2000 ms under the player's tempo, so the only scaled case is one where playback is twice as fast. The position check likewise lands at 1500 ms of the file, tick 2400, beyond the tempo change at tick 1920. Nothing in these places exercises a ratio below one. That matters because a fast ratio can hide mistakes: a whole-number division of 240 by 120 gives a correct 2, while 60 by 120 gives 0, and a ratio wrongly held at one or more also goes unnoticed.

I extend the two existing tests instead of writing a new one, since each already has the right file loaded and the right player at hand. Setting 60 on the same player after the faster tempo has a further benefit: the result must come from the file's tempo and the new value, not from whatever the last setting left behind. Turning the length test into a theory would cover the slow value too, but would lose that succession.

For the length, 4000 ms at 120 becomes 4000 × 120 / 60 = 8000 ms at 60, while the file's own length stays 4000 ms and the tick length stays 7680. Today only the 2000 ms result is pinned; with the new checks both directions are.

For positions I set the place again after changing the tempo, so the test says nothing about what a tempo change does to a position already held. At half speed, 1000 ms played are 500 ms of the file, which is tick 960, before the tempo change. Then 2500 ms played are 1250 ms of the file: 1920 ticks for the first 1000 ms plus 250 ms at 1000 ms per quarter, 240 ticks, giving 2160. The played position must read back as set in both cases. The player itself probably handles all this already, so I expect no change outside the tests, but that still has to be checked by running them.

@@ -94,6 +94,14 @@
                 Assert.Equal(4000, player.GetLengthInMilliseconds(), 3);
                 Assert.Equal(2000, player.GetLengthInMillisecondsWithTempo(), 3);
                 Assert.Equal(7680, player.GetLengthInMidiTickWithTempo());
+
+                player.Tempo = 60;
+
+                // Slower than the file, the same length stretches: 4000 ms × 120 / 60 = 8000 ms.
+                // The tempo set before leaves no trace in it.
+                Assert.Equal(4000, player.GetLengthInMilliseconds(), 3);
+                Assert.Equal(8000, player.GetLengthInMillisecondsWithTempo(), 3);
+                Assert.Equal(7680, player.GetLengthInMidiTickWithTempo());
             }
             finally
             {
@@ -136,6 +144,20 @@
                 // 1500 ms into the file is tick 1920 plus 500 ms at 1000 ms per quarter, which is
                 // 480 ticks, so 2400.
                 Assert.Equal(2400, player.GetPositionInMidiTick());
+
+                // At half the file's tempo, 1000 ms played are 500 ms of the file, one quarter in
+                // and still before the tempo change.
+                player.Tempo = 60;
+                player.SetPositionInMilliseconds(1000);
+                Assert.Equal(1000, player.GetPositionInMilliseconds(), 3);
+                Assert.Equal(500, player.GetPositionInMillisecondsByMidi(), 3);
+                Assert.Equal(960, player.GetPositionInMidiTick());
+                // 2500 ms played are 1250 ms of the file: tick 1920 plus 250 ms at 1000 ms per
+                // quarter, which is 240 ticks, so 2160.
+                player.SetPositionInMilliseconds(2500);
+                Assert.Equal(2500, player.GetPositionInMilliseconds(), 3);
+                Assert.Equal(1250, player.GetPositionInMillisecondsByMidi(), 3);
+                Assert.Equal(2160, player.GetPositionInMidiTick());
             }
             finally
             {
